In a busy fight the observer banners fall behind the game. Every notice waits in one line and is shown at 0.25 s intervals, so a death or siren announcement can sit behind a dozen hit notices, and those hits are old news once they appear.

Deaths and sirens should be shown ahead of any waiting hit or sound notice, and must never be lost. Hit and sound notices that have waited more than two seconds should be dropped, including those left over from before a reset. Existing calls to Show must keep working unchanged.

Every Show overload puts its record into the single queue `que`, and `Run` takes records out in arrival order. As the header comment says, `Run` takes one record every 0.25 s, which is at most four notices per second. Nothing in that path looks at what kind of event a record describes or how long it has been waiting. A death therefore has the same standing as a gunshot.

The cause of the lag is a fixed output rate combined with an unbounded input. Hits arrive in bursts, because the observer log processing calls Show for both `HIT` and `HIT_CRITICAL`, and a team fight probably produces many more than four per second. Each excess hit adds a quarter of a second to the wait of everything behind it. The backlog only shrinks when the fight calms down, and that is when the banners matter least.

Take a concrete case: the loop is already polling an empty queue, and twelve `HIT` records and then one `DEAD` record arrive within one frame. Under the present lines the first hit is shown on the next pass, and the death is the thirteenth record. It appears after twelve waits of 0.25 s, which is about 3 s late. An observer who wants to follow the kill has probably missed it by then.

Two separate things are wrong here, and they need two rules. The first is order: a death or a siren is what the observer needs to know now, so it should not wait for hits. The second is age: a hit banner describes a moment, and it misleads when that moment is long past. Fixing only the order would still leave stale hits trailing on after the fight.

For the order I keep `que` for routine notices and add `urgentQue` for `DEAD` and `SIREN`. One list sorted by priority would also work, but with only two classes of event it needs more code and makes it less obvious that arrival order holds within a class. Two queues give that property for free: deaths and sirens stay in order among themselves, and so do hits and sounds.

For the age I stamp each record with `Time.time` when it is built and compare that stamp when the record is taken out. I considered capping the length of `que` instead, but a cap counts records, while the complaint is about lateness. A cap would also have to choose a victim at the moment of enqueueing, when it is not yet known how long anything will wait. Checking at the exit needs no such guess.

Raising the display rate is the other obvious remedy, and I reject it. `Run` puts each record on the next `ObserverEventEffect` slot in turn, so a shorter interval means each slot is reused sooner and every banner has less time to be read. It would also only move the point at which a burst overwhelms the loop. The interval stays at 0.25 s.

The limit is two seconds, held in `RoutineMaxWait`. At four notices per second that allows a backlog of roughly eight routine records, so a short exchange of blows is still shown in full. The comparison is strictly greater than, so a record that has waited exactly 2 s is still shown. Both the stamp and `WaitForSeconds` follow scaled game time, so the two stay consistent if the time scale changes.

With the same input, the new lines take the `DEAD` record first, on the next pass. The hits follow at about 0.25 s, 0.5 s and so on. The seventh is taken at about 1.75 s and is shown. The eighth comes up at about 2 s, and since waits end on a frame boundary it has probably waited slightly longer than the limit, so it and the remaining hits are dropped together. The banners are then up to date again.

There is a cost in a quiet scene that should be accepted knowingly. If one `HIT` and the `DEAD` it causes arrive in the same frame while the loop is polling, the present lines show the hit and then the death 0.25 s later. The new lines show the death first and the hit 0.25 s later. The alternative is to let a death overtake only beyond some backlog size, which makes the order depend on load and is harder to predict. I prefer the simple rule.

The selection belongs in one method, `DequeueNext`, which returns the next urgent record, or else the first routine record that is not stale, or null. Its loop discards stale records without waiting, so a dropped hit never costs a quarter of a second. When it returns null, `Run` yields one frame and polls again, as it does now for an empty queue. The call sits ahead of the `try`, and the null check has to come before the `switch` reads `effectType`.

The three Show overloads each repeat the same enqueue and start sequence. Choosing a queue in all three places would triplicate the new rule, so I move the sequence into `Enqueue`, which picks the queue through `IsUrgent` and starts `Run` if needed. The public signatures and the check for `NONE` stay as they are. The calls that report a death from the socket handler or start the siren therefore compile and behave as before, apart from the order.

`ResetAll` needs attention because its comment promises that queued records are kept. That remains true of the queues themselves, since nothing clears them, but the age limit now applies when the loop starts again. A death queued before a reset is still shown after the next Show, while a hit that has waited more than two seconds by then is discarded. That is the better result, and the comment has to say so. `Init` must create both queues.

A test should fill the queue with several `HIT` records followed by a `DEAD` and a `SIREN`, and check that the death is shown first, the siren second and the hits afterwards in arrival order. A second test should let routine records age past two seconds and check that they are never shown, while a `DEAD` of the same age still is. A third should call `ResetAll` with both kinds waiting, let more than two seconds pass, call Show again, and confirm that only the old urgent record survives.

@@ -2,8 +2,10 @@
  * Event banner queue for the observer, covering death, siren, noise, gunshot, scream and hit
  * notices. Each Show overload skips NONE, enqueues an EffectQueue record and starts Run if it is
  * not running. Run takes one record every 0.25 s and shows it on the next ObserverEventEffect
- * slot, chosen in turn by NextCount. Init must be called first to create the queue. ResetAll stops
- * the loop and resets every slot but keeps the queued records.
+ * slot, chosen in turn by NextCount. Deaths and sirens are urgent: they go ahead of all other
+ * waiting records and are never dropped. The other, routine records are dropped once they have
+ * waited longer than RoutineMaxWait. Init must be called first to create the queues. ResetAll
+ * stops the loop and resets every slot but keeps the queued records.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,16 @@
     public ObserverEventEffect[] eventStats;
 
     /// <summary>
-    /// Events waiting to be shown.
+    /// Seconds a routine event may wait before it is too old to be worth showing.
+    /// </summary>
+    const float RoutineMaxWait = 2f;
+
+    /// <summary>
+    /// Urgent events waiting to be shown; they always go before the ones in que.
+    /// </summary>
+    Queue<EffectQueue> urgentQue;
+    /// <summary>
+    /// Routine events waiting to be shown.
     /// </summary>
     Queue<EffectQueue> que;
     bool isRunning;
@@ -23,6 +34,7 @@
     int idx;
 
 	public void Init() {
+        urgentQue = new Queue<EffectQueue>();
         que = new Queue<EffectQueue>();
         isRunning = false;
         idx = 0;
@@ -32,7 +44,8 @@
     }
 
     /// <summary>
-    /// Clearing isRunning lets the next Show start Run again; records already queued are kept.
+    /// Clearing isRunning lets the next Show start Run again; records already queued are kept, but
+    /// routine ones still age and are dropped if they are too old by then.
     /// </summary>
     public void ResetAll() {
         StopAllCoroutines();
@@ -53,6 +66,24 @@
         public readonly string nickName;
         public readonly int damage;
         public readonly string skillName;
+        /// <summary>
+        /// Game time at which the record was built.
+        /// </summary>
+        public readonly float queuedAt = Time.time;
+
+        /// <summary>
+        /// Deaths and sirens must reach the observer at once; hits and sounds can wait.
+        /// </summary>
+        public bool IsUrgent() {
+            return effectType == ObserverEffectType.DEAD || effectType == ObserverEffectType.SIREN;
+        }
+
+        /// <summary>
+        /// Only routine records become stale; an urgent one is shown however long it waited.
+        /// </summary>
+        public bool IsStale() {
+            return !IsUrgent() && Time.time - queuedAt > RoutineMaxWait;
+        }
 
         public EffectQueue(ObserverEffectType effType) {
             this.effectType = effType;
@@ -105,44 +136,63 @@
         if (type == Observer_EffectUI.ObserverEffectType.NONE)
             return;
 
-        que.Enqueue(new EffectQueue(type));
+        Enqueue(new EffectQueue(type));
+    }
+
+    public void Show(ObserverEffectType type, int skinType, string nickName) {
+        if (type == Observer_EffectUI.ObserverEffectType.NONE)
+            return;
+
+        Enqueue(new EffectQueue(type, skinType, nickName));
+    }
+
+    public void Show(ObserverEffectType type, int skinType, string nickName, int damage, int skillId = 0) {
+        if (type == Observer_EffectUI.ObserverEffectType.NONE)
+            return;
+
+        Enqueue(new EffectQueue(type, skinType, nickName, damage, skillId));
+    }
+
+    /// <summary>
+    /// Puts the record in the queue for its urgency and starts Run if it is not running.
+    /// </summary>
+    void Enqueue(EffectQueue record) {
+        if (record.IsUrgent())
+            urgentQue.Enqueue(record);
+        else
+            que.Enqueue(record);
+
         if (!isRunning) {
             isRunning = true;
             StartCoroutine(Run());
         }
     }
 
-    public void Show(ObserverEffectType type, int skinType, string nickName) {
-        if (type == Observer_EffectUI.ObserverEffectType.NONE)
-            return;
-
-        que.Enqueue(new EffectQueue(type, skinType, nickName));
-        if (!isRunning) {
-            isRunning = true;
-            StartCoroutine(Run());
-        }
-    }
-
-    public void Show(ObserverEffectType type, int skinType, string nickName, int damage, int skillId = 0) {
-        if (type == Observer_EffectUI.ObserverEffectType.NONE)
-            return;
-
-        que.Enqueue(new EffectQueue(type, skinType, nickName, damage, skillId));
-        if (!isRunning) {
-            isRunning = true;
-            StartCoroutine(Run());
-        }
+    /// <summary>
+    /// Takes the next record to show: urgent ones first, then the oldest routine one that is not
+    /// stale. Stale records are dropped on the way. Returns null when nothing is left to show.
+    /// </summary>
+    EffectQueue DequeueNext() {
+        if (urgentQue.Count > 0)
+            return urgentQue.Dequeue();
+
+        while (que.Count > 0) {
+            EffectQueue record = que.Dequeue();
+            if (!record.IsStale())
+                return record;
+        }
+
+        return null;
     }
 
     IEnumerator Run() {
         while (isRunning) {
-            if (que.Count <= 0) {
+            EffectQueue deQue = DequeueNext();
+            if (deQue == null) {
                 yield return null;
                 continue;
             }
 			try {
-				EffectQueue deQue = que.Dequeue();
-
 				switch (deQue.effectType) {
 					case ObserverEffectType.DEAD:
 						eventStats[idx].ShowDead(deQue.skinSprite(), deQue.nickName);
